When two radar rules are active on the same BlinkOne light at once, the display cannot cope. Whichever rule ends first turns the light off entirely, even though the other rule is still in force. Its alert then stays dark until it happens to be activated again. The display should remember which rules are currently active. When one rule ends, it should fall back to the pattern of the most recent rule still active, or leave the current pattern alone if that rule is not the one showing. It should go dark only once no rule remains active.

The display keeps nothing but a reference to the device, a logger and its factory. Activate casts the incoming config to BlinkOneRuleDisplayConfig and, if that works, calls PlayPattern with its Pattern. Deactivate ignores its argument completely and calls TurnOff. Its own comment says so: turning off stops any running pattern, whichever rule asks for it. The header comment also states that the class keeps no playback state of its own. That is exactly why it cannot tell one rule's deactivation from another's.

Here is the situation that goes wrong. Rule A (say, a slow red pulse for an upcoming meeting) is activated, then rule B (a fast green blink for a new mail) is activated on the same light. B's pattern replaces A's, which is fine. When B is deactivated, TurnOff runs and the light is dark, although A is still active and nothing will reactivate it. The reverse order is worse in a different way. If A ends first while B is showing, TurnOff kills B's pattern too. In both cases the light shows nothing while a rule is still in force.

The cause is that the only state that matters here, which rules are active and in what order, is not kept anywhere. The fix therefore has to give the display a small amount of state. I keep a list of the active BlinkOneRuleDisplayConfig instances, oldest first, where the last entry is the one whose pattern is playing. This is a stack in spirit. A plain List lets me remove entries from the middle, which a Stack would not, and that is needed when a rule that is not on top ends. The list requires System.Collections.Generic, so that import comes in as well.

I compare configs by reference, with Object.ReferenceEquals, rather than through List.Remove or Contains. Those would use Equals, and I do not want the behaviour to depend on whether the config classes override it. Two rules that happen to carry equal settings are still two rules, and each should have its own slot. The configs that the rule engine passes to Activate and later to Deactivate are probably the same instances. That still has to be checked against the rule side, but identity is the natural key for "this rule" in either case.

Activate keeps the existing cast and the existing log lines. For a BlinkOne config it first removes any entry that is the same instance, then appends the config and plays its pattern. Reactivating an already active rule therefore moves it to the top instead of listing it twice. This also means Deactivate only ever has to remove one entry. A null config or a config of another type is still only logged and changes nothing, so the existing comment there stays true.

Deactivate gets the real work. With a null config there is no particular rule to withdraw. I treat that as a full reset: the list is cleared and TurnOff is called, which is what a null produced before. Otherwise I look up the config's index in the list and remove it if present. I also note whether it was the last entry, since that is the one showing. What happens next depends on what remains. If the list is now empty, TurnOff is called, as before. If the removed rule was on top and others remain, the pattern of the new last entry is played again. If the removed rule was further down, the device is left alone because the pattern on show still belongs to an active rule.

Deactivating a config that was never tracked needs care. That covers a config of another type, or a rule that Activate rejected. If nothing else is active, the result stays TurnOff, so a caller that never stacks rules sees exactly today's behaviour. If something else is active, the light keeps the active rule's pattern. That is the point of the change, and it is the only case where a caller sees a difference from today apart from the stacking itself.

Activation and deactivation probably come from rule evaluation that may run on timers or events on different threads. A List is not safe to mutate concurrently, and the check-then-play sequence in Deactivate must not interleave with an Activate. So both methods take a private lock object around the list handling and the device call. Holding the lock across PlayPattern and TurnOff keeps the device's final state consistent with the top of the list. Those device calls probably only start or stop a background loop, so the lock should not be held long, but that is worth confirming. The header comment has to be rewritten because the class now does keep state, the active rules. The pattern loop itself still lives in the device object.

Tracing the earlier example under the new lines: activate A, then B. The list is [A, B] and B's pattern plays. Deactivate B and the list becomes [A]; B was on top, so A's pattern is played again instead of the light going dark. Deactivate A and the list is empty, so TurnOff runs. In the other order, with A deactivated first, A is at index 0 and not on top. The list becomes [B], B keeps blinking and no device call is made. Previously that first deactivation would have turned the light off in both orders.

A test with a fake IBlinkOneDevice should record the calls made on it. It should cover a single activate and deactivate, which gives PlayPattern then TurnOff, the same as today. It should cover the top-first case, where the second-to-last pattern is replayed, and the middle-first case, where no call is made on the device. Further cases: activating the same instance twice and then deactivating it once leaves the light dark. Deactivate with null clears everything. Deactivating an unknown config with another rule active leaves the device untouched. The factory's construction call is unaffected because the constructor's signature does not change.

@@ -1,11 +1,14 @@
 /*
  * Adapts one BlinkOne device to the radar display interface: the factory builds it around a device
  * found by path, Activate starts the device's pattern loop from a rule's config, and Deactivate
- * stops that loop and darkens the light. The display's Id is the device path, so it matches the
- * ids the factory lists. This class keeps no playback state of its own; all of it lives in the
- * device object.
+ * withdraws that rule again. Several rules can be active on the same display at once: the display
+ * remembers them in the order they were activated and always shows the pattern of the most recent
+ * one still active. Only when the last active rule is deactivated does the loop stop and the light
+ * go dark. The display's Id is the device path, so it matches the ids the factory lists. The
+ * pattern loop itself lives in the device object; this class only tracks which rules are active.
  */
 using System;
+using System.Collections.Generic;
 using Jalvefen.Outlook.Radar.Common.Display;
 using Jalvefen.SlickSchedule.Common.Logging;
 using Jalvefen.Outlook.Radar.BlinkOne.Hardware;
@@ -21,6 +24,11 @@
     {
         private IBlinkOneDevice blinkOneDevice;
         private ILogger log;
+
+        // Configs of the rules currently active on this display, oldest first. The last entry is
+        // the one whose pattern is playing. Guarded by syncRoot.
+        private readonly List<BlinkOneRuleDisplayConfig> activeConfigs = new List<BlinkOneRuleDisplayConfig>();
+        private readonly object syncRoot = new object();
 
         private RadarDisplayFactory factory;
         
@@ -77,8 +85,15 @@
             BlinkOneRuleDisplayConfig blinkOneConfig = config as BlinkOneRuleDisplayConfig;
             if (blinkOneConfig != null)
             {
-                log.Debug("Calling blinkOneDevice.PlayPattern");
-                blinkOneDevice.PlayPattern(blinkOneConfig.Pattern);
+                lock (syncRoot)
+                {
+                    // Activating a rule that is already active moves it to the top instead of
+                    // listing it twice.
+                    activeConfigs.RemoveAll(c => Object.ReferenceEquals(c, blinkOneConfig));
+                    activeConfigs.Add(blinkOneConfig);
+                    log.Debug("Calling blinkOneDevice.PlayPattern");
+                    blinkOneDevice.PlayPattern(blinkOneConfig.Pattern);
+                }
             }
             else
             {
@@ -88,10 +103,43 @@
 
         public void Deactivate(RadarRuleDisplayConfig config)
         {
-            log.Debug("Calling blinkOneDevice.TurnOff");
-            // The config is not read. Turning off stops any running pattern, whichever rule asks
-            // for it.
-            blinkOneDevice.TurnOff();
+            lock (syncRoot)
+            {
+                if (config == null)
+                {
+                    // No particular rule named: withdraw all of them.
+                    log.Debug("Deactivate with null config, clearing all active rules");
+                    activeConfigs.Clear();
+                    log.Debug("Calling blinkOneDevice.TurnOff");
+                    blinkOneDevice.TurnOff();
+                    return;
+                }
+
+                int index = activeConfigs.FindIndex(c => Object.ReferenceEquals(c, config));
+                bool wasShowing = index >= 0 && index == activeConfigs.Count - 1;
+                if (index >= 0)
+                {
+                    activeConfigs.RemoveAt(index);
+                }
+
+                if (activeConfigs.Count == 0)
+                {
+                    // No rule is left active, so the light goes dark.
+                    log.Debug("Calling blinkOneDevice.TurnOff");
+                    blinkOneDevice.TurnOff();
+                }
+                else if (wasShowing)
+                {
+                    // Fall back to the most recently activated rule that is still active.
+                    BlinkOneRuleDisplayConfig next = activeConfigs[activeConfigs.Count - 1];
+                    log.Debug("Calling blinkOneDevice.PlayPattern for the previously active rule");
+                    blinkOneDevice.PlayPattern(next.Pattern);
+                }
+                else
+                {
+                    log.Debug("Deactivated rule was not showing, pattern left unchanged");
+                }
+            }
         }
     }
 }
